Each level gets a `System.Random` seeded with its level number, but that seed only picks the interior floor prefabs. The Normal-level floor turns and the whole obstacle order come from the global `UnityEngine.Random`: the scrambled tiers, the roughly 30% cuts and the refills. Replaying or rebuilding a level therefore gives a different layout each time, which makes levels hard to reproduce, share or test. I want an opt-in setting, named `useSeededLayout` because callers must set it, that draws the whole layout from the level's seed. With it off, behaviour stays exactly as it is today.

The controller builds a level in two passes. `CreateLevel` instantiates one floor per `GetTotalCount`, and `InitObstacleFloors` then assigns each floor an `ObstacleType` from the list that `ScrambledCreate` fills. Randomness comes from two sources. `GetRandObstacle` uses the `random` field to choose an interior prefab. The Normal-level turn in `CreateObstacleFloor` uses `UnityEngine.Random.Range(-angle, angle)`. Every draw in `ScrambledCreate`, `RandomCutObstacle` and `RandomAddedObstacle` also uses `UnityEngine.Random`. The level builder creates `random` as `new System.Random(level)`, so the prefab choice is already tied to the level number. The rest of the layout is not.

That split is the gap. Take level 3 as an example. With the current lines, building it twice gives the same prefab on each interior floor, because `System.Random(3)` replays the same sequence. The floor turns still differ between builds, and so does the order of Easy, Medium, Higher and Difficulty entries, which floors lose their tier to Null, and which slots get refilled. All of those depend on the global `UnityEngine.Random` state, which the rest of the game also consumes. A level cannot be rebuilt identically, and a test cannot ask what level 3 looks like.

I want a boolean option on the controller. When it is set, every draw in the layout goes through the `random` instance. When it is not set, the code makes exactly the same `UnityEngine.Random` calls it makes now. It has to be opt-in. The level builder never sets it, so its levels keep today's behaviour, and the existing rule checks on `obstacleTypes` (count equals total count, the two ends, the per-tier counts) see the same kind of list as before.

There are five draw sites to route: the angle in `CreateObstacleFloor`, `newRand` in `ScrambledCreate`, the cut test in `RandomCutObstacle`, and the `value` draw and tier pick in `RandomAddedObstacle`. I could put an `if (useSeededLayout)` at each site. That would repeat the same branch five times, and it would be easy to get the bound semantics wrong in one of them. Two small private helpers are cleaner. One returns an integer in a half-open range and the other returns a float. Each picks its source from the flag, and every site calls one of them.

A different design would keep a second generator just for the layout, seeded from `random.Next()` at the start of `CreateLevel`. That costs one draw from `random` even with the flag off, which would shift every prefab choice for every existing level. Sharing the single `random` instance only changes anything when the flag is on. It is also already the seeded source the level builder provides, so nobody has to supply a second seed.

For integers the semantics match. `UnityEngine.Random.Range(int, int)` excludes its upper bound, and so does `System.Random.Next(int, int)`. So `RangeInt(0, 6)` still gives 0 to 5 in `ScrambledCreate`, and `RangeInt(0, 4)` still gives 0 to 3 in `RandomAddedObstacle`. The comments there talk about `Range` with ints. I reword them to speak of the helper, so they stay true for both sources.

For floats there is a small difference. `UnityEngine.Random.Range(float, float)` can return the upper bound itself. `min + NextDouble() * (max - min)` stays strictly below it, because `NextDouble` is in [0, 1). None of the callers care. The cut test is `< 0.3f`, the refill test is `> 0.3f`, and the angle is a continuous turn between `-angle` and `angle`. I note the difference in the helper's comment so nobody later assumes the two paths are bit-for-bit equivalent.

Draw order matters for reproducibility, and it is fixed. For each floor, `CreateObstacleFloor` calls `GetRandObstacle(i)` inside `Instantiate` before it computes the angle. So with the flag on, a Normal level's interior floors consume a prefab draw and then an angle draw. The two Round ends take no prefab draw and still take an angle draw. After that, `InitObstacleFloors` runs `ScrambledCreate`, which keeps drawing until `remaining.GetObstacleFloorCount()` reaches 0, then runs the cuts and the refills. The number of draws in the scramble loop varies, but it is fully determined by the sequence, so the same seed gives the same list.

One consequence has to be stated plainly. With the flag on, the angle draws interleave with the prefab draws on the same generator. Level 3's prefabs with the flag on are therefore generally not the prefabs level 3 gets with the flag off. That is acceptable because the flag is new and off by default. For Reward levels the turn comes from the accumulating `rotateY` and involves no draw, so only the prefab and layout draws use the generator there.

With the flag on, `random` must not be null. It is already required today, because `GetRandObstacle` calls `random.Next` for every interior floor. Any level with more than two floors would already fail without it, so I add no new guard. The header comment says `random` must be set before `CreateLevel`. I extend it and the `random` summary to say that the option also makes the layout come from it.

A test should build the same level twice with the flag on and a fresh `new System.Random(seed)` each time. It should then assert that `obstacleTypes` has the same concrete type at every index and that the Normal floors have the same local Y angles. It should also pin down that the existing rule checks still hold with the flag on: the list length equals `GetTotalCount`, and no tier count goes above its configured value. Cuts and refills only move counts between Null and a tier through `cutCounts`, so that invariant does not depend on the random source.

One thing is outside this option. `rotateY`, `floorPositionY` and `obstacleTypes` are not reset between builds on the same controller. Deterministic layout is therefore guaranteed for a fresh controller with a fresh generator, which is how the level builder creates levels. Rebuilding in place is a separate concern, and I leave it alone.

@@ -4,7 +4,8 @@
  * it, then InitObstacleFloors gives each floor an ObstacleType and builds its blocks.
  * ScrambledCreate puts Round entries at both ends, Null entries next and tier entries in random
  * order; RandObstacle then cuts some tier entries to Null and refills other slots.
- * obstacleConstitute and random must be set before CreateLevel.
+ * obstacleConstitute and random must be set before CreateLevel. With useSeededLayout on, the
+ * floor turns and the obstacle order also come from random, so one seed always gives one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     //! 观察管道
     public CollectionItem<ObstacleFloor> observableFloors;
     /// <summary>
-    /// Picks prefabs for interior floors; Awake does not create it, so it must be assigned before
-    /// CreateLevel.
+    /// Picks prefabs for interior floors, and with useSeededLayout also drives the layout draws;
+    /// Awake does not create it, so it must be assigned before CreateLevel.
     /// </summary>
     public System.Random random;
+    /// <summary>
+    /// When true, the Normal floor turns and every draw in ScrambledCreate, RandomCutObstacle and
+    /// RandomAddedObstacle come from random instead of UnityEngine.Random, so the same seed
+    /// rebuilds the same level. Off by default, which keeps the global UnityEngine.Random draws.
+    /// </summary>
+    public bool useSeededLayout;
     //* PassLevelEevent 过关事件
     public PassLevelEevent passLevelEevent;
     //* LevelProgressChangeEvent 进度改变事件
@@ -131,7 +138,7 @@
             case LevelType.Nomarl:
                 // Normal floors get an independent random turn between minus angle and plus angle;
                 // other level types keep the prefab's rotation.
-                var rangeAngle = UnityEngine.Random.Range(-angle, angle);
+                var rangeAngle = RangeFloat(-angle, angle);
                 floor.transform.localEulerAngles += new Vector3(0, rangeAngle, 0);
                 break;
         }
@@ -178,9 +185,9 @@
             {
                 break;
             }
-            // Range with ints excludes 6, giving 0 to 5; a value with no case, or a tier already
-            // used up, adds nothing and the loop draws again.
-            var newRand = UnityEngine.Random.Range(0, 6);
+            // RangeInt excludes 6 from either source, giving 0 to 5; a value with no case, or a
+            // tier already used up, adds nothing and the loop draws again.
+            var newRand = RangeInt(0, 6);
             switch ((ObstacleLevel)newRand)
             {
                 case ObstacleLevel.Easy:
@@ -245,7 +252,7 @@
         if (obstacle is EasyObstacle || obstacle is MediumObstacle || obstacle is HigherObstacle || obstacle is DifficultyObstacle)
         {
             // About 30% of tier obstacles become Null, and their tier is recorded in cutCounts.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f)
+            if (RangeFloat(0.0f, 1.0f) < 0.3f)
             {
                 obstacleTypes[i] = ObstacleFactory.CreateObstacle(ObstacleLevel.Null);
                 if (obstacle is EasyObstacle)
@@ -280,7 +287,7 @@
         // never refilled.
         for (int i = obstacleTypes.Count - 2; i > 1 ; i--)
         {
-            var value = UnityEngine.Random.Range(0.0f, 1.0f);
+            var value = RangeFloat(0.0f, 1.0f);
             // Cut counts still left when the walk ends go unused, so those floors keep Null and
             // the level can have fewer tier obstacles than configured.
             if (cutCounts.GetObstacleFloorCount() == 0)
@@ -295,9 +302,9 @@
             {
                 if (value > 0.3f)
                 {
-                    // Range(0, 4) gives 0 to 3; a value with no case in ChangeObstacle, or a
+                    // RangeInt(0, 4) gives 0 to 3; a value with no case in ChangeObstacle, or a
                     // used-up tier, leaves the slot as it is.
-                    ObstacleLevel newRand = (ObstacleLevel)UnityEngine.Random.Range(0, 4);
+                    ObstacleLevel newRand = (ObstacleLevel)RangeInt(0, 4);
                     ChangeObstacle(cutCounts, i, newRand);
                 }
             }
@@ -341,6 +348,30 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Integer draw from minInclusive up to but not including maxExclusive, taken from random when
+    /// useSeededLayout is on and from UnityEngine.Random otherwise; both exclude the upper bound.
+    /// </summary>
+    private int RangeInt(int minInclusive, int maxExclusive)
+    {
+        if (useSeededLayout)
+        {
+            return random.Next(minInclusive, maxExclusive);
+        }
+        return UnityEngine.Random.Range(minInclusive, maxExclusive);
+    }
+    /// <summary>
+    /// Float draw between min and max. UnityEngine.Random can return max itself; the seeded path
+    /// stays just below it, which the 0.3 thresholds and the angle range do not notice.
+    /// </summary>
+    private float RangeFloat(float min, float max)
+    {
+        if (useSeededLayout)
+        {
+            return min + (float)(random.NextDouble() * (max - min));
+        }
+        return UnityEngine.Random.Range(min, max);
     }
     /// <summary>
     /// Carries the fraction of floors removed, from 0 to 1, as computed in OnFloorRemoved.
